Asking ProductsGame for a dish or order picture that a restaurant does not have fails with a bare missing-key error that does not say which restaurant was asked. A restaurant number other than 0, 1 or 2 is quietly given the third menu, and a picture never set in the scene goes unnoticed until a bubble is wrong. Failed lookups should name the dish or ingredient, the restaurant asked and where it does belong. Unknown restaurant numbers should be refused. Pictures missing at load should give one warning listing them. Valid lookups must return what they return today.

The two lookups that the order bubble depends on, getIngridientsList and getSprite, both end in a plain dictionary indexer. When the key is absent the indexer throws a KeyNotFoundException whose text comes from the runtime and not from the game. Depending on the runtime it may not even quote the key, and it certainly cannot say which restaurant was asked. Someone reading the console learns that some lookup failed and has to attach a debugger to learn which one.

The most likely mistake here is a mismatch between an id and a restaurant number, because both are passed separately. Take getIngridientsList("T2_A1", 0), assuming the id belongs to the second restaurant, as its prefix suggests. Today that is the bare missing-key exception. What I want is: Restaurant 0 has no dish "T2_A1": it is on the menu of restaurant 1. That sentence points straight at the cause, since the id is fine and the number is wrong.

The number itself is a second weakness. productsOfTable finishes with an unconditional return of table3Products, so anything not caught by the earlier branches gets the third menu. With gpNumber 3, a third-restaurant id succeeds as though nothing were wrong, and an id from the first restaurant fails with an error that blames the id. A wrong number should be refused at the point where it is turned into a menu, so I give 2 its own branch and let everything else reach an ArgumentOutOfRangeException carrying the value and the valid numbers.

There is an odd corner in getSprite. loadedTable starts at -1, and the method only loads when loadedTable differs from gpNumber. So getSprite with gpNumber -1 on a fresh instance skips loading altogether and indexes an empty dictionary, while gpNumber 3 does go through loadTableStuff. Two equally invalid numbers take two different paths. I name the sentinel noTable and make getSprite load whenever nothing has been loaded, so that both numbers arrive at the same check and fail in the same way.

In loadTableStuff the order of operations matters. At present it records loadedTable and clears spritesOfTable before anything has looked at the number. If I put the check after those two statements, a refused call would leave the object claiming to hold a restaurant that does not exist, with no pictures in it. So I fetch the menu through productsOfTable first. If that throws, the pictures loaded earlier and loadedTable are both still as they were, and the next valid call works normally.

I considered returning a harmless value in place of throwing: an empty ingredient list, or a null sprite. That would hide the mistake and move it further away, since a customer would then order nothing, or a bubble would show nothing. The present behaviour is already to throw, and throwing is right for a wrong id. I keep the exception type as KeyNotFoundException for dishes and ingredients, so any code that catches it keeps working and only the text improves.

A null id or ingredient name is worth a thought. Both the indexer and TryGetValue throw ArgumentNullException for a null key, so that case stays as it is and needs nothing from me. I put quotes around the id and the ingredient in the messages because an empty string would otherwise vanish in the middle of the sentence.

The part of the message that says where something belongs is shared by both lookups, so I make one helper, whereOnMenus, which walks the three menus and takes a predicate. For dishes the predicate is a ContainsKey on the id, and for ingredients it is a search through the lists. It runs only when a lookup has already failed, so ordinary play does not pay for it. If no menu matches it says so, which tells a misspelt name apart from a wrong restaurant.

For getSprite the hint can also name the very restaurant that was asked. That would mean the ingredient is on the menu but loadTableStuff never added a picture for it. The wording still reads correctly there: restaurant 0 has no order picture for the ingredient, and it is on the menu of restaurant 0. It describes an omission in the loading code, so I do not add a special case for it.

That leaves pictures which are present as keys but null as values. The sprites are public fields, filled from the scene and replaced by the upgrades; Table1_SteakUpgrade, for instance, assigns table1SteakSprite. If a field is never filled, loadTableStuff stores the null without complaint and getSprite hands it on. Nothing fails, and the only symptom is a wrong-looking bubble somewhere in the middle of a level.

I do not want to throw for that. A restaurant with one absent picture is still playable, and a ProductsGame built in code, as GameEconomyTests does with AddComponent, probably has no pictures at all and still has to answer getIngridientsList. A warning fits better. It goes at the end of loadTableStuff, because that is where the pictures are taken and where every ingredient of the menu is known, and it lists all of the absent ones in one message so that they can be fixed in one go.

Many dishes share ingredients, since the plate names recur from dish to dish, so the collection skips a name it already holds. A failed TryGetValue leaves the sprite null, which means one comparison covers both an absent entry and an empty one. That comparison uses Unity's own equality on Sprite, so a destroyed picture counts as absent too. The warning repeats each time a restaurant is loaded with the gap still there, and I think that is acceptable for something that needs fixing in the scene.

For callers, valid ids and valid numbers give the same lists and the same sprites, including a null sprite where the field is null. The visible differences are the clearer texts, the refusal of numbers outside 0 to 2 and the warning. The refusal is the one that could surprise somebody: a caller passing 3 and relying on the third menu would now fail. The comment on getIngridientsList already gives 0, 1 and 2 as the numbers, so I treat that as misuse, but the places that compute gpNumber should still be checked.

Tests should pin down that a dish asked of the wrong restaurant throws KeyNotFoundException with the id and both restaurant numbers in the text, and that an invented id is said to be on no menu. They should check that -1 and 3 both give ArgumentOutOfRangeException from getIngridientsList and from getSprite on a fresh instance. One more should load restaurant 0, let loadTableStuff(3) fail, and confirm that getSprite for restaurant 0 still returns the sprite it had. A last one should load with a single empty field and expect one warning that names that ingredient once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -128,7 +129,8 @@
     /// Pictures of the restaurant last made ready by loadTableStuff, by ingredient name.
     /// </summary>
     Dictionary<string, Sprite> spritesOfTable = new Dictionary<string, Sprite>();
-    int loadedTable = -1;
+    const int noTable = -1;
+    int loadedTable = noTable;
 
     /// <summary>
     /// The first instance becomes the shared one, and any later copy is destroyed.
@@ -183,13 +185,24 @@
 
     /// <summary>
     /// The ingredient names of a dish of restaurant gpNumber (0, 1, 2), plate first, then the main
-    /// item, then the add-ons; the order bubble shows one picture for each.
+    /// item, then the add-ons; the order bubble shows one picture for each. An id that is not on
+    /// that menu throws a KeyNotFoundException that says which restaurant has it, if any.
     /// </summary>
     public List<string> getIngridientsList(string id, int gpNumber)
     {
-        return productsOfTable(gpNumber)[id];
-    }
-
+        List<string> ingridients;
+        if (!productsOfTable(gpNumber).TryGetValue(id, out ingridients))
+        {
+            throw new KeyNotFoundException("Restaurant " + gpNumber + " has no dish \"" + id + "\": "
+                + whereOnMenus(products => products.ContainsKey(id)));
+        }
+        return ingridients;
+    }
+
+    /// <summary>
+    /// The menu of restaurant gpNumber. Any number but 0, 1 and 2 is refused, so that a wrong
+    /// number is not taken for the third restaurant.
+    /// </summary>
     Dictionary<string, List<string>> productsOfTable(int gpNumber)
     {
         if (gpNumber == 0)
@@ -200,28 +213,70 @@
         {
             return table2Products;
         }
-        return table3Products;
+        else if (gpNumber == 2)
+        {
+            return table3Products;
+        }
+        throw new ArgumentOutOfRangeException("gpNumber", gpNumber,
+            "There is no such restaurant; the menus are numbered 0, 1 and 2.");
+    }
+
+    /// <summary>
+    /// The end of a failed lookup's message: the first restaurant whose menu holds what was asked
+    /// for, or that none does.
+    /// </summary>
+    string whereOnMenus(Predicate<Dictionary<string, List<string>>> holds)
+    {
+        for (int table = 0; table < 3; table++)
+        {
+            if (holds(productsOfTable(table)))
+            {
+                return "it is on the menu of restaurant " + table + ".";
+            }
+        }
+        return "it is on no restaurant's menu.";
     }
 
     /// <summary>
     /// The order picture of an ingredient. The restaurant's pictures are made ready first when
-    /// another restaurant's (or none) were the last ones loaded.
+    /// another restaurant's (or none) were the last ones loaded. An ingredient that the restaurant
+    /// does not use throws a KeyNotFoundException that says which restaurant has it, if any.
     /// </summary>
     public Sprite getSprite(string ingridientName, int gpNumber)
     {
-        if (loadedTable != gpNumber)
+        if (loadedTable == noTable || loadedTable != gpNumber)
         {
             loadTableStuff(gpNumber);
         }
-        return spritesOfTable[ingridientName];
+        Sprite picture;
+        if (!spritesOfTable.TryGetValue(ingridientName, out picture))
+        {
+            throw new KeyNotFoundException("Restaurant " + gpNumber + " has no order picture for ingredient \""
+                + ingridientName + "\": " + whereOnMenus(products => usesIngridient(products, ingridientName)));
+        }
+        return picture;
+    }
+
+    bool usesIngridient(Dictionary<string, List<string>> products, string ingridientName)
+    {
+        foreach (List<string> ingridients in products.Values)
+        {
+            if (ingridients.Contains(ingridientName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Called before a restaurant is played, after the upgrades have set their pictures: takes the
-    /// current picture of every ingredient of that restaurant's menu.
+    /// current picture of every ingredient of that restaurant's menu, and warns of those not set.
+    /// A wrong number is refused before the pictures already loaded are touched.
     /// </summary>
     public void loadTableStuff(int gpNumber)
     {
+        Dictionary<string, List<string>> products = productsOfTable(gpNumber);
         loadedTable = gpNumber;
         spritesOfTable.Clear();
         if (gpNumber == 0)
@@ -270,5 +325,32 @@
             spritesOfTable.Add(GameConstants.table3PieStrawberry, table3PieStrawberrySprite);
             spritesOfTable.Add(GameConstants.table3Juice, table3juiceSprite);
         }
+        warnOfMissingPictures(products, gpNumber);
+    }
+
+    /// <summary>
+    /// One warning that lists every ingredient of the menu whose picture is not set. The restaurant
+    /// can still be played, so this is no exception.
+    /// </summary>
+    void warnOfMissingPictures(Dictionary<string, List<string>> products, int gpNumber)
+    {
+        List<string> missing = new List<string>();
+        foreach (List<string> ingridients in products.Values)
+        {
+            foreach (string ingridient in ingridients)
+            {
+                Sprite picture;
+                spritesOfTable.TryGetValue(ingridient, out picture);
+                if (picture == null && !missing.Contains(ingridient))
+                {
+                    missing.Add(ingridient);
+                }
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Restaurant " + gpNumber + " has no order picture set for: "
+                + string.Join(", ", missing.ToArray()) + ". Order bubbles cannot show them.");
+        }
     }
 }
